A storage can rename a file within itself and can copy to or from a local stream, but there is no way to send a file from one storage to another. Anyone who needs that has to download, upload and clean up by hand, and a careless move can delete the source before the copy is safe.

We want to copy or move a single file from any storage to any other, with the usual error strings, progress and cancellation. Progress may run once for the download and again for the upload. A move must keep the source unless the target confirms the file arrived.

The base class describes what one store can do on its own. Move takes a src and a dst as plain strings, so both ends belong to the same store, and its summary only says that it renames. The two Copy overloads each have a local Stream at one end. Nothing accepts a second store, so a file that has to go from one to another must be carried by the caller through both overloads.

The pieces for a general solution are already there, because every store must implement both Copy directions and Delete. I can therefore write the transfer once in the base class, as ordinary methods on top of the abstract ones. Making them abstract would force every concrete store to write the same relay, and it would stop the existing subclasses from compiling until they did. With non-abstract methods, the overrides and the calls the program makes today are untouched.

The main choice is what sits between the two legs. A MemoryStream is the shortest answer, and the program already downloads into a stream named ms for its own files, but a transfer between stores has no natural size limit and would hold the whole file in memory. Piping the download straight into the upload avoids storage altogether, yet an upload may well need a length or a seekable stream, and the Stream parameter promises neither. A temporary file gives both without the memory cost. The price is local disk space for the duration of the transfer.

I open that file twice, once for writing and once for reading, rather than rewinding a single handle. Whether a store closes the stream it is given is not stated on Copy, and some client libraries probably do close it. Reopening by path makes the answer irrelevant, and the upload always starts at the first byte. The temporary file is deleted in a finally block, so it goes away after an error or a cancellation as well.

Errors keep the string convention. If the first leg gives a message, it is returned as it stands and the target is never touched. I treat null and an empty string both as success and normalise to null, since a store that returns an empty string should not look like a failure. The temporary file brings failures of its own, such as a full disk, so IOException and UnauthorizedAccessException become their message. Other exceptions pass through, just as they would from calling Copy directly. If the token is cancelled between the legs, the result is CANCELLED, which already exists as a constant.

Progress is less tidy. The callback receives a double, but nothing near it fixes whether completion ends at 1 or at 100, so halving each leg and adding an offset would rest on a guess. I pass the callback to both legs unchanged and say in the comment that it starts again for the upload. If the first leg reports 50 and then 100, the second may report 50 and 100 again.

Moving needs more care than copying, because it destroys something. After the copy I ask the target whether dst exists and only then delete src. Take src "/in/a.json" and dst "/out/a.json". Today Move with those two strings can only rename inside one store. With the new method, a target that answers false with no message leaves "/in/a.json" in place and the caller gets a text saying so. If it answers true but Delete fails with "locked", the text says that "/out/a.json" was copied and "/in/a.json" could not be removed: locked.

Passing the same instance as the target is a trap: with src equal to dst, copying and then deleting would lose the file. In that case I hand over to Move, which is also the cheaper route. Two separate instances configured for the same place cannot be recognised from here, so the comment warns about them. I also limit both operations to single files. Folders would need a recursive walk and a policy for partial failure, which is a separate decision.

Tests can use two small in-memory stores. They should pin down that the bytes arrive intact, that a failed download never calls the target, that cancelling after the download yields CANCELLED, and that the temporary file is gone afterwards. For moves, they should check that the source survives a failed upload and a negative existence answer, that a failed delete reports both paths, and that using the same instance goes through Move.

@@ -1,7 +1,8 @@
 namespace StorageInterfaces;
 
 /// <summary>
-/// General abstract class for a generic store
+/// General abstract class for a generic store. Paths always belong to the store itself,
+/// except in CopyToStorage and MoveToStorage, that send a file to another store
 /// </summary>
 public abstract class StorageInterface
 {
@@ -10,6 +11,7 @@
     public abstract void SetLog(Action<string> logfn); // set a function to show messages
 
     public const string SEPARATOR = "<::sep::>";
+    /// <summary>Message returned by a transfer between storages that was cancelled half way</summary>
     public const string CANCELLED = "<cancelled>";
 
     /// <summary>
@@ -37,7 +39,7 @@
     public abstract Task<(Dictionary<string, string> properties, string message)> Propfind(string path, CancellationToken ct = default);
 
     /// <summary>
-    /// renames a directory or a file
+    /// renames a directory or a file inside this storage, see MoveToStorage to send a file to another one
     /// </summary>
     /// <param name="src">source</param>
     /// <param name="dst">destination</param>
@@ -46,6 +48,7 @@
     public abstract Task<string> Move(string src, string dst, Action<double> onProgress, CancellationToken ct = default);
 
     /// <param name="srcs">list of folders or files to be deleted</param>
+    /// <returns>null on success, an error string otherwise</returns>
     public abstract Task<string> Delete(ICollection<string> srcs, CancellationToken ct = default);
 
     /// <summary>
@@ -71,6 +74,56 @@
     public abstract (string? link, string message) GetLink(string src, TimeSpan duration);
 
 
+    /// <returns>null on success, an error string otherwise</returns>
     public abstract Task<string> Copy(Stream localSrc, string dst, Action<double> onProgress, CancellationToken ct = default);
+    /// <returns>null on success, an error string otherwise</returns>
     public abstract Task<string> Copy(string src, Stream localDst, Action<double> onProgress, CancellationToken ct = default);
+
+    /// <summary>
+    /// Copies a single file to another storage, through a local temporary file
+    /// </summary>
+    /// <param name="onProgress">receives the progress of the download and then, starting again, of the upload</param>
+    /// <returns>null on success, CANCELLED or an error string otherwise</returns>
+    public async Task<string?> CopyToStorage(string src, StorageInterface target, string dst, Action<double> onProgress, CancellationToken ct = default)
+    {
+        string? tmp = null;
+        try
+        {
+            tmp = Path.GetTempFileName();
+            string? error;
+            await using (var download = File.Create(tmp))
+                error = await Copy(src, download, onProgress, ct);
+            if (!string.IsNullOrEmpty(error)) return error;
+            if (ct.IsCancellationRequested) return CANCELLED;
+            await using (var upload = File.OpenRead(tmp)) // reopened, as the store may have closed the first stream
+                error = await target.Copy(upload, dst, onProgress, ct);
+            return string.IsNullOrEmpty(error) ? null : error;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return ex.Message;
+        }
+        finally
+        {
+            if (tmp != null) File.Delete(tmp);
+        }
+    }
+
+    /// <summary>
+    /// Moves a single file to another storage. The source is deleted only when the target has the file.
+    /// Do not use it between two instances that point to the same place
+    /// </summary>
+    /// <returns>null on success, CANCELLED or an error string otherwise</returns>
+    public async Task<string?> MoveToStorage(string src, StorageInterface target, string dst, Action<double> onProgress, CancellationToken ct = default)
+    {
+        if (ReferenceEquals(this, target)) return await Move(src, dst, onProgress, ct);
+        string? error = await CopyToStorage(src, target, dst, onProgress, ct);
+        if (error != null) return error;
+        var (exists, message) = await target.Exists(dst, ct);
+        if (!exists)
+            return string.IsNullOrEmpty(message) ? $"{dst} not found after the copy, {src} is kept" : message;
+        error = await Delete(new List<string> { src }, ct);
+        if (string.IsNullOrEmpty(error)) return null;
+        return error == CANCELLED ? error : $"{dst} was copied but {src} could not be removed: {error}";
+    }
 }
